Setting up a match hangs the game when more AI opponents are requested than there are distinct NPC names, because the search for a free name never finishes. Any requested number of opponents should work. Opponents must still all have different names: while unused names remain, they keep their plain random names, and after that a name may come back with a number behind it.

The hang comes from how an opponent gets its name. GetRandomName draws a random entry, resolves it through Lv.Get, and repeats as long as any created AI already has that name. Nothing limits the attempts. As soon as every available name belongs to an AI, the condition can never turn false and the loop runs forever. The existing comment above the loop even says so. The names are drawn while the match is being set up, probably on Unity's main thread, so the player would see a frozen game and not an error.

Take two available names, "Ash" and "Birch", and numAi of 3. Today slots 0 and 1 get the two names in some order, and slot 2 then draws "Ash" or "Birch" endlessly. What I want is for slot 2 to get "Ash 2" or "Birch 2" and for the setup to go on. With five names and three opponents, the result should be what it is now: three different plain names, picked at random.

A cap on the attempts would end the loop, but it could also give up while a free name still exists, and it would leave open what to call the opponent after that. Refusing to create the surplus opponents would change the size of the match. I prefer to draw all names before the loop over the slots, from a pool that shrinks with each draw. The pool is refilled when it runs empty, and each refill raises the number placed behind the names. This also spreads the reuse evenly: eight opponents over three names give three plain names, three ending in 2 and two ending in 3. The localised texts are then resolved once per match setup, not once per attempt.

Two details need care. Two entries may resolve to the same text, and the data could already contain a name such as "Ash 2". So a drawn name is only accepted if the result does not hold it yet. A rejected draw still leaves the pool, so every round ends, and a later round brings a higher number. If there are no name entries at all, indexing the empty pool throws, which is better than spinning. With numAi of 0 the result is simply empty. The comment in AddAi about filling a slot before naming the next one no longer applies and has to be replaced.

Callers add the AI players and then start the race, and none of that has to change. The draw now uses UnityEngine.Random directly, so the exact sequence of random picks may differ, but no name is favoured over another. A test should pin down that asking for more opponents than names returns with the full count and no duplicates, that no number appears while plain names are left, and that a data name that already ends in a number causes no clash.

@@ -168,11 +168,12 @@
             aiPlayers = new APlayer[numAi];
             aiRacerHolders = new Dictionary<RacerHolder, APlayer>();
 
+            // Drawn together, so that no two AIs of this match share a name.
+            List<string> aiNames = GetRandomNames(numAi);
+
             for (int i = 0; i < numAi; i++)
             {
-                // The slot is filled before naming the next one, so GetRandomName sees every
-                // earlier name and avoids it.
-                aiPlayers[i] = PlayerFactory.CreateAiPlayer( GetRandomName(), aiLevel );
+                aiPlayers[i] = PlayerFactory.CreateAiPlayer( aiNames[i], aiLevel );
 
                 IShipConfigInfo info;
                 if (targetAIconfig != null && i < numTargetedAi)
@@ -219,22 +220,36 @@
     }
 
     /// <summary>
-    /// Returns a random name that is not yet taken. 
-    /// </summary>
-    private string GetRandomName()
-    {
-        // Draws until the name is unused among created AIs. If there are fewer distinct names than
-        // AIs, this never ends.
-        string name;
+    /// Returns the given number of random names, all different from each other. Once every available
+    /// name is used, names are reused with a number behind them.
+    /// </summary>
+    private List<string> GetRandomNames(int count)
+    {
         List<INPC_Names_DataMap> names = DataMapping.Instance.GetAllDataMapsForType<INPC_Names_DataMap>();
-
-        do
-        {
-            name = Lv.Get(names.GetRandomEntry().GetLV()).ToString();
-
-        } while (aiPlayers.Where(ai => ai!=null && ai.Name.Equals(name)).Count() != 0);
-
-        return name;
+        List<string> available = names.Select(entry => Lv.Get(entry.GetLV()).ToString()).ToList();
+
+        List<string> result = new List<string>();
+        List<string> pool = new List<string>();
+        int round = 0;
+
+        while (result.Count < count)
+        {
+            if (pool.Count == 0)
+            {
+                pool.AddRange(available);
+                round++;
+            }
+
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            string name = round == 1 ? pool[index] : pool[index] + " " + round;
+            pool.RemoveAt(index);
+
+            // Different entries can still lead to the same text.
+            if (!result.Contains(name))
+                result.Add(name);
+        }
+
+        return result;
     }
 
     /// <summary>
